SensorEdit quietly stores something other than what it was given. On the 0–5 A sensor a minimum threshold of 7.2 becomes 5, a maximum below the minimum is raised, thresholds and hysteresis are rounded to thousandths, and a short heartbeat lowers an aware-state interval the caller never mentioned. The caller is told none of this, so a settings screen can confirm values the sensor will not use. We want a way to edit the sensor that also reports each setting stored differently, with both values and a readable reason. Existing SensorEdit calls must keep storing exactly what they store today.

SensorEdit accepts ten optional settings and corrects nearly all of them on the way in. The heartbeat and the aware-state interval are held to 0.017 through 720, assessments to 1 through 250, hysteresis to 0 through 5, the averaging interval to 1 through 30 and the failed transmission count to 0 through 10. The limits are sensible. The trouble is that the method returns void and overwrites its own parameters as it goes, so by the end even the method no longer knows what was asked.

The least obvious corrections are those where one setting changes another. A heartbeat passed without an aware-state interval can lower the stored interval. A maximum threshold below the stored minimum is lifted to that minimum. In both cases the caller cannot work out the result from its own arguments, because it depends on what the sensor already holds. Copying the range checks into calling code would therefore not be enough, and would leave two sets of limits to keep in step.

The place that makes the correction should also be the place that reports it. I keep the body where it is, give it a second public entry point, SensorEditWithAdjustments, which returns a list of adjustments, and let SensorEdit call it and ignore the list. There is then a single set of rules, and a plain edit cannot drift away from a reported one.

I considered giving SensorEdit an overload with an extra parameter, or changing its return type. The program maps application number 141 to this class as a Type, so its static methods are probably found by name through reflection. A second method called SensorEdit could make such a lookup ambiguous, and a different return type would break assemblies already compiled against the void one. A separate name avoids both problems, and whatever calls SensorEdit today still finds the same signature.

Each adjustment carries the setting's name, the requested value, the stored value and a reason. I use an enum for the reason so a caller can branch on it, and a Description property so a screen can show a sentence without building one. There are five reasons: below range, above range, rounded, limited by the heartbeat, and raised to the minimum threshold. Both numbers are in the units the caller passes, so thresholds and hysteresis are divided back from thousandths before they are reported.

Take a minimum threshold of 7.2. Under the present lines it becomes 7200, is cut to the default maximum of 5000, and is written with no further sign. Under the new lines 5000 is still written, and the list holds one entry with 7.2 requested, 5 stored and the above-range reason. A threshold of 2.5 becomes 2500, reads back as exactly 2.5, and produces no entry.

Now take a heartbeat of 10 with no aware-state argument, on a sensor whose stored aware interval is 30. Today the interval silently drops to 10. It still does, but the list now says that the aware-state value went from 30 to 10 because of the heartbeat. Nothing was requested in that case, so the requested value is defined as the value the sensor held before. It has to be read before the interval is overwritten.

When both intervals are passed, the heartbeat step may already replace the aware argument before its own block runs. Reporting from that block alone would miss the difference, so I save the original argument at the top of the method. A heartbeat of 10 with an aware value of 800 then gives a single entry from 800 to 10, with the heartbeat as the reason, because the stored value is not the range limit of 720. One entry per setting with the final outcome is easier to use than a trail of intermediate steps.

The maximum threshold needs similar care. With a stored minimum of 3000, asking for 2 stores 3000, and the entry says the value was raised to the minimum. Asking for 1.2346 with a lower minimum stores 1235, and that is rounding. The code therefore notes whether the lift really happened and does not infer it from the numbers. I leave the existing rule that only an edit of the maximum enforces the order, since changing what a minimum-only edit stores is a separate decision.

The current shift has an oddity. In-range values are stored times 1000, but anything over 65535 is stored as 6553500, which at the same scale is 6553.5. Correcting that would change what is written to sensors, so I keep the number and report it as it stands. A request for 70000 comes back as stored 6553.5 with the above-range reason. That looks strange, but it is true, and showing it is better than claiming 65535 was applied.

Comparing doubles needs a small tolerance. A threshold computed as 0.1 plus 0.2 is not quite 0.3, while 300 thousandths reads back as 0.3, and no user would call that an adjustment. Differences up to one ten-millionth are ignored, which is far finer than the thousandths the sensor keeps. The test is also phrased so that a NaN heartbeat, which passes both range checks today and would still pass them, does not produce a meaningless entry.

For the settings limited only by a range, one private helper now does both the clamping and the recording. The integer settings pass through double and are cast back, which is exact for every int. Averaging interval values are clamped before the firmware check as before, so the choice between seconds and milliseconds is untouched. The accumulate flag cannot be out of range and never appears in the list.

The dirty flags are still assigned at the end just as they are now, and the list is returned after them. If the firmware string is not a valid version, the exception still comes before anything is written, from either entry point. The summary at the top of the file should mention the reporting variant, because it describes what SensorEdit does with the settings it receives.

Tests should run the same arguments through both entry points on two identical sensors and compare every stored property and flag. Beyond that they should pin down an empty list for in-range values and for a call with all nulls, the 7.2 threshold, the untouched aware interval lowered by a heartbeat, the 10 and 800 pair, a maximum raised to the minimum, hysteresis of 0.1234 reported as rounded to 0.123, and the over-limit shift. Boundary values such as 720, 250 and 5 should produce no entry.

@@ -3,7 +3,9 @@
  * Create unpacks a raw payload into amp-hours and average, maximum and minimum current, which Data
  * exposes as named values. SensorEdit takes optional settings, clamps each one, scales it to
  * thousandths where needed, and writes it to the sensor. It then sets one dirty flag per
- * configuration group it changed. Several settings share packed fields: the Hysteresis field holds
+ * configuration group it changed. SensorEditWithAdjustments does the same work and also returns
+ * every setting whose stored value differs from the one asked for, with the reason.
+ * Several settings share packed fields: the Hysteresis field holds
  * the hysteresis in its low 16 bits and the accumulate flag in its top byte. The bit helpers at
  * the end read and write those parts without disturbing the rest, and the getters undo the
  * scaling.
@@ -28,6 +30,73 @@
         public double AvgCurrent { get; set; }
         public double MaxCurrent { get; set; }
         public double MinCurrent { get; set; }
+
+        /// <summary>
+        /// Says why SensorEditWithAdjustments stored something other than the value asked for.
+        /// </summary>
+        public enum eAdjustmentReason
+        {
+            // The value was under the lowest one the setting accepts.
+            BelowRange,
+            // The value was over the highest one the setting accepts.
+            AboveRange,
+            // Thresholds and hysteresis are stored in whole thousandths.
+            Rounded,
+            // The aware-state interval never exceeds the heartbeat.
+            LimitedByHeartBeat,
+            // A new maximum threshold never lies under the stored minimum threshold.
+            RaisedToMinimumThreshold
+        }
+
+        /// <summary>
+        /// Describes one setting that was stored with a different value than the one asked for.
+        /// Both values are in the units SensorEdit takes, not in the scaled form the sensor keeps.
+        /// </summary>
+        public class SettingAdjustment
+        {
+            public SettingAdjustment(string setting, double requestedValue, double storedValue, eAdjustmentReason reason)
+            {
+                Setting = setting;
+                RequestedValue = requestedValue;
+                StoredValue = storedValue;
+                Reason = reason;
+            }
+
+            public string Setting { get; private set; }
+            /// <summary>
+            /// The value passed in. If the setting was not passed but changed because of another
+            /// one, this is the value the sensor held before.
+            /// </summary>
+            public double RequestedValue { get; private set; }
+            public double StoredValue { get; private set; }
+            public eAdjustmentReason Reason { get; private set; }
+
+            /// <summary>
+            /// A sentence for display, with the numbers formatted in the current culture.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string text = string.Format("{0} was set to {1} instead of {2}", Setting, StoredValue, RequestedValue);
+                    switch (Reason)
+                    {
+                        case eAdjustmentReason.BelowRange:
+                            return text + " because the value is below the allowed range.";
+                        case eAdjustmentReason.AboveRange:
+                            return text + " because the value is above the allowed range.";
+                        case eAdjustmentReason.Rounded:
+                            return text + " because the sensor stores thousandths.";
+                        case eAdjustmentReason.LimitedByHeartBeat:
+                            return text + " because it cannot exceed the heart beat.";
+                        case eAdjustmentReason.RaisedToMinimumThreshold:
+                            return text + " because it cannot be below the minimum threshold.";
+                        default:
+                            return text + ".";
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every read, always in the order amp-hours, average, maximum,
@@ -204,6 +273,24 @@
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis,
                                 int? averagingInterval, int? currentShiftAware, bool? accumulate, int? failedTransmissionsBeforeLinkMode)
         {
+            SensorEditWithAdjustments(sens, heartBeat, awareStateHeartBeat, assessmentsPerHeartBeat, minimumThreshold, maximumThreshold, Hysteresis,
+                                averagingInterval, currentShiftAware, accumulate, failedTransmissionsBeforeLinkMode);
+        }
+
+        /// <summary>
+        /// Stores the same values and sets the same flags as SensorEdit, and returns one entry for
+        /// each setting whose stored value differs from the one asked for. The list is empty when
+        /// everything was stored as given. It has its own name, not an overload of SensorEdit, so
+        /// that looking up SensorEdit by name stays unambiguous.
+        /// </summary>
+        public static List<SettingAdjustment> SensorEditWithAdjustments(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis,
+                                int? averagingInterval, int? currentShiftAware, bool? accumulate, int? failedTransmissionsBeforeLinkMode)
+        {
+            List<SettingAdjustment> adjustments = new List<SettingAdjustment>();
+            // The heartbeat step below can lower awareStateHeartBeat, so the value asked for is
+            // kept here.
+            double? requestedAwareState = awareStateHeartBeat;
+
             // Building a Version from the firmware string throws if that string is not a valid
             // version.
             Dictionary<string, object> Defaults = CurrentZeroToFiveAmpBase.GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -219,12 +306,17 @@
                 // The heartbeat is clamped to 0.017–720. The aware interval, either the new one
                 // passed in or the stored one, is then pulled down so it never exceeds the
                 // heartbeat. For example, heartbeat 10 with aware 30 sets both to 10.
-                if (heartBeat < 0.017) heartBeat = 0.017;
-                if (heartBeat > 720) heartBeat = 720;
+                heartBeat = ClampSetting(adjustments, "Heart Beat", heartBeat.Value, 0.017, 720);
                 if (awareStateHeartBeat != null && heartBeat < awareStateHeartBeat)
                     awareStateHeartBeat = heartBeat;
                 else if (awareStateHeartBeat == null && heartBeat < sens.ActiveStateInterval)
+                {
+                    // The caller did not ask for this change, so it is reported against the
+                    // interval the sensor held until now.
+                    AddAdjustment(adjustments, "Aware State Heart Beat", sens.ActiveStateInterval, heartBeat.Value,
+                        eAdjustmentReason.LimitedByHeartBeat);
                     sens.ActiveStateInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
+                }
 
                 sens.ReportInterval = heartBeat ?? _ApplicationBase.DefaultReportInterval;
                 GeneralConfigWasDirty = true;
@@ -240,12 +332,14 @@
                 else if (heartBeat == null && sens.ReportInterval < awareStateHeartBeat)
                     awareStateHeartBeat = sens.ReportInterval;
                 sens.ActiveStateInterval = awareStateHeartBeat ?? _ApplicationBase.DefaultActiveStateInterval;
+                // For example, aware 800 with heartbeat 10 gives one entry from 800 to 10.
+                AddAdjustment(adjustments, "Aware State Heart Beat", requestedAwareState.Value, awareStateHeartBeat.Value,
+                    RangeReason(requestedAwareState.Value, awareStateHeartBeat.Value, 0.017, 720, eAdjustmentReason.LimitedByHeartBeat));
                 GeneralConfigWasDirty = true;
             }
             if (assessmentsPerHeartBeat != null)
             {
-                if (assessmentsPerHeartBeat < 1) assessmentsPerHeartBeat = 1;
-                if (assessmentsPerHeartBeat > 250) assessmentsPerHeartBeat = 250;
+                assessmentsPerHeartBeat = (int)ClampSetting(adjustments, "Assessments Per Heart Beat", assessmentsPerHeartBeat.Value, 1, 250);
                 // Clamped to 1–250.
                 sens.MeasurementsPerTransmission = assessmentsPerHeartBeat ?? Convert.ToInt32(Defaults["DefaultMeasurementsPerTransmission"]);
                 ProfileConfigWasDirty = true;
@@ -253,39 +347,56 @@
             if (minimumThreshold != null)
             {
                 //convert to 1000ths
-                long newValue = Convert.ToInt64(minimumThreshold * 1000); ;
+                long newValue = Convert.ToInt64(minimumThreshold * 1000);
+                long lowest = Convert.ToInt64(Defaults["DefaultMinimumThreshold"]);
+                long highest = Convert.ToInt64(Defaults["DefaultMaximumThreshold"]);
                 // Clamped to the default range in thousandths. For example, 7.2 becomes 7200, then
-                // 5000.
-                if (newValue < Convert.ToInt64(Defaults["DefaultMinimumThreshold"])) newValue = Convert.ToInt64(Defaults["DefaultMinimumThreshold"]);
-                if (newValue > Convert.ToInt64(Defaults["DefaultMaximumThreshold"])) newValue = Convert.ToInt64(Defaults["DefaultMaximumThreshold"]);
+                // 5000, and is reported as 5.
+                if (newValue < lowest) newValue = lowest;
+                if (newValue > highest) newValue = highest;
                 sens.MinimumThreshold = newValue;
+                AddAdjustment(adjustments, "Minimum Threshold", minimumThreshold.Value, newValue / 1000.0,
+                    RangeReason(minimumThreshold.Value, newValue / 1000.0, lowest / 1000.0, highest / 1000.0, eAdjustmentReason.Rounded));
                 ProfileConfigWasDirty = true;
             }
             if (maximumThreshold != null)
             {
                 //convert to 1000ths
-                long newValue = Convert.ToInt64(maximumThreshold * 1000); ;
-                if (newValue < Convert.ToInt64(Defaults["DefaultMinimumThreshold"])) newValue = Convert.ToInt64(Defaults["DefaultMinimumThreshold"]);
-                if (newValue > Convert.ToInt64(Defaults["DefaultMaximumThreshold"])) newValue = Convert.ToInt64(Defaults["DefaultMaximumThreshold"]);
+                long newValue = Convert.ToInt64(maximumThreshold * 1000);
+                long lowest = Convert.ToInt64(Defaults["DefaultMinimumThreshold"]);
+                long highest = Convert.ToInt64(Defaults["DefaultMaximumThreshold"]);
+                if (newValue < lowest) newValue = lowest;
+                if (newValue > highest) newValue = highest;
                 sens.MaximumThreshold = newValue;
+                eAdjustmentReason otherwise = eAdjustmentReason.Rounded;
                 // Only setting the maximum enforces maximum ≥ minimum. Setting only the minimum
                 // does not touch the stored maximum.
-                if (sens.MaximumThreshold < sens.MinimumThreshold) sens.MaximumThreshold = sens.MinimumThreshold;
+                if (sens.MaximumThreshold < sens.MinimumThreshold)
+                {
+                    newValue = sens.MinimumThreshold;
+                    sens.MaximumThreshold = newValue;
+                    otherwise = eAdjustmentReason.RaisedToMinimumThreshold;
+                }
+                AddAdjustment(adjustments, "Maximum Threshold", maximumThreshold.Value, newValue / 1000.0,
+                    RangeReason(maximumThreshold.Value, newValue / 1000.0, lowest / 1000.0, highest / 1000.0, otherwise));
                 ProfileConfigWasDirty = true;
             }
             if (Hysteresis != null)
             {
+                double requestedHysteresis = Hysteresis.Value;
                 if (Hysteresis < 0) Hysteresis = 0;
                 if (Hysteresis > 5) Hysteresis = 5;
                 //convert to 1000ths
                 int newValue = Convert.ToInt32(Hysteresis * 1000);
                 CurrentZeroToFiveAmpBase.SetHystLower(sens, newValue);
+                // For example, 0.1234 is stored as 123 and reported as rounded to 0.123.
+                AddAdjustment(adjustments, "Hysteresis", requestedHysteresis, newValue / 1000.0,
+                    RangeReason(requestedHysteresis, newValue / 1000.0, 0, 5, eAdjustmentReason.Rounded));
                 ProfileConfigWasDirty = true;
             }
             if (averagingInterval != null)
             {
-                if (averagingInterval < 1) averagingInterval = 1;
-                else if (averagingInterval > 30) averagingInterval = 30;
+                averagingInterval = (int)ClampSetting(adjustments, "Averaging Interval", averagingInterval.Value, 1, 30);
 
                 // Newer firmware stores the averaging interval in seconds and older firmware in
                 // milliseconds. For example, 10 is stored as 10 or as 10000.
@@ -303,9 +414,15 @@
             {
                 // Negative shifts store 0. In-range values are stored ×1000, so 12 becomes 12000,
                 // which GetCurrentShiftAware reads back as 12.
-                if (currentShiftAware < 0) sens.Calibration4 = 0000;
-                else if (currentShiftAware > 65535) sens.Calibration4 = 6553500;
-                else sens.Calibration4 = Convert.ToInt64(currentShiftAware * 1000);
+                long newValue;
+                if (currentShiftAware < 0) newValue = 0000;
+                else if (currentShiftAware > 65535) newValue = 6553500;
+                else newValue = Convert.ToInt64(currentShiftAware * 1000);
+                sens.Calibration4 = newValue;
+                // Reported at the same ×1000 scale, so a shift over 65535 shows as 6553.5, which is
+                // what the stored 6553500 stands for.
+                AddAdjustment(adjustments, "Current Shift Aware", currentShiftAware.Value, newValue / 1000.0,
+                    currentShiftAware < 0 ? eAdjustmentReason.BelowRange : eAdjustmentReason.AboveRange);
                 ProfileConfig2WasDirty = true;
             }
             if (accumulate != null)
@@ -321,8 +438,7 @@
             #region GeneralConfig2Dirty
             if (failedTransmissionsBeforeLinkMode != null)
             {
-                if (failedTransmissionsBeforeLinkMode < 0) failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10) failedTransmissionsBeforeLinkMode = 10;
+                failedTransmissionsBeforeLinkMode = (int)ClampSetting(adjustments, "Failed Transmissions Before Link Mode", failedTransmissionsBeforeLinkMode.Value, 0, 10);
                 // Clamped to 0–10.
                 sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
                 GeneralConfig2WasDirty = true;
@@ -335,7 +451,50 @@
             sens.GeneralConfig2Dirty = GeneralConfig2WasDirty;
             sens.ProfileConfigDirty = ProfileConfigWasDirty;
             sens.ProfileConfig2Dirty = ProfileConfig2WasDirty;
-        }
+
+            return adjustments;
+        }
+
+        #region Adjustment Methods
+        // Differences up to this size come from floating-point arithmetic, not from an adjustment.
+        // It is far finer than the thousandths the sensor stores.
+        private const double AdjustmentTolerance = 0.0000001;
+
+        /// <summary>
+        /// Limits requested to low through high and records an adjustment when that changes it.
+        /// </summary>
+        private static double ClampSetting(List<SettingAdjustment> adjustments, string setting, double requested, double low, double high)
+        {
+            double stored = requested;
+            if (stored < low) stored = low;
+            if (stored > high) stored = high;
+            AddAdjustment(adjustments, setting, requested, stored,
+                requested < low ? eAdjustmentReason.BelowRange : eAdjustmentReason.AboveRange);
+            return stored;
+        }
+
+        /// <summary>
+        /// Names the end of the range the value was moved to. If the stored value is at neither
+        /// end, or the request was within the range, something else decided it and otherwise is
+        /// returned.
+        /// </summary>
+        private static eAdjustmentReason RangeReason(double requested, double stored, double low, double high, eAdjustmentReason otherwise)
+        {
+            if (requested < low && stored == low) return eAdjustmentReason.BelowRange;
+            if (requested > high && stored == high) return eAdjustmentReason.AboveRange;
+            return otherwise;
+        }
+
+        /// <summary>
+        /// Records the setting only if the stored value really differs from the requested one.
+        /// </summary>
+        private static void AddAdjustment(List<SettingAdjustment> adjustments, string setting, double requested, double stored, eAdjustmentReason reason)
+        {
+            // Written as a negated comparison so that a NaN difference records nothing.
+            if (!(Math.Abs(stored - requested) > AdjustmentTolerance)) return;
+            adjustments.Add(new SettingAdjustment(setting, requested, stored, reason));
+        }
+        #endregion Adjustment Methods
 
         #region Get/Set Methods
 
